When a download-by-hash operation ends up with the same hash more than once, the files queue takes an entry for every repeat, although the operation itself counts that hash once. Each hash of an operation should be queued once, so queue and operation agree and no file is handled twice.

The two updates treat a repeated hash differently. The operation entry holds a hash-to-size map, so entries a(10), a(10), b(5) collapse to {a: 10, b: 5}. The files queue update walks the raw list instead: for every file it calls GetData on the hash, adds the file to what comes back or to a new list, and returns one pair per file. Nothing there notices that a hash has already been seen within the same operation.

What goes wrong depends on what the queue holds. Say another operation already has x under a. With a1, a2 and b1 coming in, and GetData probably handing back the held list itself, that list becomes [x, a1, a2], so this operation waits twice under a. If nothing is held for a, each repeat gets its own new list, and UpdateMultiple receives the pairs (a, [a1]), (a, [a2]), (b, [b1]). Two pairs then compete for one key, and the later one probably wins. With the files grouped by hash first, the held case gives [x, a1] and the empty case gives (a, [a1]), (b, [b1]).

I could remove repeats from the command's hashes before anything is looked up, but the lookup might still return two files with the same hash, and those would reach this update anyway. Grouping at the point where the queue is written covers both sources. I keep the first entry of each group because the operation's size probably comes from the first one too, so the queued file and the counted size match. Grouping keeps hashes in order of first appearance, so a list without repeats produces the same pairs in the same order, and an empty list still produces none.

Entries from different operations must still share a key: grouping covers only the incoming files, so x stays in place. The summary says each file is appended under its hash, which stops being true for repeats, so it needs rewording. A test should pin down a repeated hash with an empty queue and with another operation's entry already held, expecting one new entry and one pair per hash, plus a list of distinct hashes that behaves as it does today.

@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Runs two independent table updates and merges their Units. The operation entry is keyed
-        /// by the operation id and holds a hash-to-size map. In the files queue each file is
-        /// appended under its hash, so two operations that want the same hash share one key. For
-        /// example, entries a(10), a(10), b(5) give the map {a: 10, b: 5}.
+        /// by the operation id and holds a hash-to-size map. In the files queue each distinct hash
+        /// of the operation gets one entry appended under it, so two operations that want the same
+        /// hash share one key. For example, entries a(10), a(10), b(5) give the map {a: 10, b: 5}
+        /// and one queue entry each for a and b.
         /// </summary>
         private IObservable<Unit> UpsertDownloadOperation((string, string, List<QueueFile>, Exception) filesDetailsTuple)
         {
@@ -134,15 +135,16 @@
             var upsertFilesQueue = Observable.Return<IReadOnlyCollection<QueueFile>>(filesDetailsTuple.Item3)
                 .Update<IReadOnlyCollection<QueueFile>, FilesQueue>(this, (files, filesQueue) =>
                 {
-                    // Each file is appended to the list already held for its hash, or to a new
-                    // list when the hash has none.
-                    var filesOrganized = files.ToList().Select(file =>
+                    // A hash that appears twice in one operation is queued once, through its first
+                    // entry, the same one that gives the operation its size. The entry is appended
+                    // to the list already held for its hash, or to a new list when the hash has none.
+                    var filesOrganized = files.GroupBy(f => f.Hash).Select(sameHashFiles =>
                         {
-                            var existingFileData = filesQueue.GetData(file.Hash) ??
+                            var existingFileData = filesQueue.GetData(sameHashFiles.Key) ??
                                                    new List<QueueFile>();
-                            existingFileData.Add(file);
-
-                            return (file.Hash, existingFileData);
+                            existingFileData.Add(sameHashFiles.First());
+
+                            return (sameHashFiles.Key, existingFileData);
                         })
                         .ToList();
 
